Code that handles a WALIDACJA_SPRAWY result has no direct way to learn which validation entries it carries; each entry has to be tested for null separately, and one is easily forgotten. Callers should be able to ask the object for the names of all entries present, the nested one included, in a fixed order. Values must stay uninterpreted, and the XML read and written must not change.

The class is a set of independent properties. The comment above Brak_aktywnych_dluznikow says outright that it holds no logic linking the values, and the last property, Wydano_wiecej_kasy_z_zaliczki_niz_sie_mialo, simply stores what it is given in its field. A consumer that wants to show or count what validation found therefore has to compare nine members with null by hand. A forgotten comparison fails silently: that finding just never appears. Raporty has a field of this type mapped to the WALIDACJA_SPRAWY element, so the object probably arrives filled by XmlSerializer, and what its consumers do with it still has to be checked.

I want the answer to come from the class itself, since it is the one place that knows all of its entries. A plain yes-or-no property would be shorter, but it would send the caller back to the same nine comparisons to find out which entry is set. A public list property would also invite XmlSerializer to treat it as part of the document unless it were marked to be ignored. A method avoids that, because the serializer maps public fields and properties and not methods, so PobierzObecneWpisy leaves the XML as it is.

The rule for being present needs care. The entries are strings, and nothing here says whether a text such as "0" means no, so I do not interpret values. Only null counts as absent, which fits how an optional element that is missing leaves its property unset. An empty element gives an empty string and is listed. TModyfikacja_UKK_27_10 is an object and not a string, so the small helper DodajWpis takes its value as object, and an instance counts as present whatever it contains. The names returned are the literal element names, Sprawa_neiczynna_na_zawsze included exactly as it stands, so that they match the document.

Take an object where Brak_roszczen is "" and Vat_sie_nie_zgadza is "1", with everything else null. Today the caller gets those two strings only by asking for each property, and has to remember that the empty one counts. With the method, the caller gets a list holding "Vat_sie_nie_zgadza" and then "Brak_roszczen", because the order is fixed by the method and not by which property was assigned first. A freshly created object gives an empty list, never null. Each call builds a new list, so a caller may sort or trim it without affecting the object.

The comment about linking logic has to be reworded, since a member that looks across all entries now exists; deciding what a combination means still belongs to the reading code. A test should pin down the empty case, all nine names in order when everything is set, the empty string being listed, and the nested object being listed on its own. Serializing an object with a few entries set should also produce no element beyond those entries.

@@ -5,6 +5,7 @@
  * nested types use lowercase ones. Every member is optional: an absent element leaves its property
  * null, and a null property writes no element.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Ixnoria.Contents
@@ -36,8 +37,9 @@
         private string wydano_wiecej_kasy_z_zaliczki_niz_sie_mialoField;
 
         /// <summary>
-        /// The class holds no logic linking these values. Any check, such as whether both
-        /// Brak_aktywnych entries are set at once, is up to the code that reads them.
+        /// PobierzObecneWpisy tells which entries are set, but the class draws no conclusion from
+        /// them. Any check, such as whether both Brak_aktywnych entries are set at once, is up to
+        /// the code that reads them.
         /// </summary>
         [XmlElementAttribute(ElementName = "Brak_aktywnych_dluznikow")]
         public string Brak_aktywnych_dluznikow
@@ -163,6 +165,33 @@
                 this.wydano_wiecej_kasy_z_zaliczki_niz_sie_mialoField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the element names of the entries that are set, always in the order used below.
+        /// Only null counts as absent: an empty text is listed too, and no value is interpreted.
+        /// </summary>
+        public List<string> PobierzObecneWpisy()
+        {
+            List<string> wpisy = new List<string>();
+            DodajWpis(wpisy, "Brak_aktywnych_dluznikow", this.brak_aktywnych_dluznikowField);
+            DodajWpis(wpisy, "Brak_aktywnych_wierzycieli", this.brak_aktywnych_wierzycieliField);
+            DodajWpis(wpisy, "TModyfikacja_UKK_27_10", this.modyfikacja_UKK_27_10Field);
+            DodajWpis(wpisy, "Sprawa_archiwalna", this.sprawa_archiwalnaField);
+            DodajWpis(wpisy, "Vat_sie_nie_zgadza", this.vat_sie_nie_zgadzaField);
+            DodajWpis(wpisy, "Sprawa_neiczynna_na_zawsze", this.sprawa_neiczynna_na_zawszeField);
+            DodajWpis(wpisy, "Pismo_juz_istnieje", this.pismo_juz_istniejeField);
+            DodajWpis(wpisy, "Brak_roszczen", this.brak_roszczenField);
+            DodajWpis(wpisy, "Wydano_wiecej_kasy_z_zaliczki_niz_sie_mialo", this.wydano_wiecej_kasy_z_zaliczki_niz_sie_mialoField);
+            return wpisy;
+        }
+
+        private static void DodajWpis(List<string> wpisy, string nazwa, object wartosc)
+        {
+            if (wartosc != null)
+            {
+                wpisy.Add(nazwa);
+            }
+        }
     }
 
 
